The signing request receiver repeats the same logic in several places. Completing a request means logging, handing the task to the enqueue delegate, moving it from the pending map to the history map and publishing ReceivedFileFromOdoo. That sequence is written out twice, once for single-part and once for multi-part requests. The header handler also has two nearly identical folder-creation branches that differ only in which folder they create and one word in the error text.

This should be consolidated so the completion rules and the folder check each live in one place. Acks, error codes, message texts and ordering must stay exactly as they are.

Two pieces of `RequestContentAction` do the same job. The single-part branch and the multi-part branch each finish a request with the same steps. First they log "Received request" with the file name. Then they call `_enqueueSign(taskData)` and copy the entry from `_requests` into `_signRequestsHistory`. Last, they remove it from `_requests` and publish a `ReceivedFileFromOdoo` with the elapsed time since `RequestTs`. The two copies differ only in indentation and in a comment that sits on one of them. Whenever this completion rule changes, both copies have to change identically. A slip there would make single-part and multi-part requests behave differently, for example one of them not moving to history. Content arriving later would then get -1204 instead of -1216.

`RequestHeaderAction` has the same problem on a smaller scale. After the path check, an if/else either creates `Path.Combine(_dataPath, fileReq.Id)` for multi-part requests or creates `_dataPath` itself. Both branches then run an identical failure block. That block builds a message, sends a header ack with "-1211" and writes an ALM report. The only differences are which folder is created, whether `tempFolder` keeps that path, and the phrase in the message: "temp folder '…'" in one branch and "folder '…'" in the other.

For the completion sequence, I extract a private method that takes the `SignTaskData`. Both branches call it at the point where the sequence starts today. The log line belongs in the method as well. In the single-part branch, the log comes right after the success ack and right before the enqueue call. In the multi-part branch, it is the first statement inside the `ReceivedParts.Count == TotalParts` check, also right before the enqueue call. In both cases the log is immediately followed by the same four steps, so moving it into the method changes no ordering. The comment about the delegate running before the entry moves to history, and about the elapsed time, moves to the method's doc comment, which is where it now belongs.

I also consider pulling the repeated "ack plus ALM report" pattern into a helper. That pattern is spread across most rejections in both handlers. But the acks differ: some go through the header ack with `fileReq.UserId`, some through the content ack with `_userId`, and some with `taskData.UserId`. Some rejections also send no ALM report at all, such as the duplicate header and the history case. A general helper would either need many parameters or would risk quietly unifying those differences. That is a riskier change than this cleanup should be, so I leave the rejection paths alone.

For the folder creation, I use one variable for the folder to create and one for the word in the message. `tempFolder` stays empty unless `totalParts > 1`, because the `SignTaskData` initializer below reads it, and single-part requests must still get an empty `TempFolder`. The target folder is `tempFolder` for multi-part requests and `_dataPath` otherwise. The message label is "temp folder" or "folder" accordingly. One call to `FileSystemWrapper.DirectoryCreate` and one failure block then replace the two branches. The comment that mentioned "the else branch" has to change, because there is no else branch any more.

The message text has to come out character for character the same, since it goes into acks and ALM reports. Take a header with Size "10" and PartSize "4". The ceiling division gives `totalParts` = 3. Today the code creates `<dataPath>/<Id>`, and on failure the message reads "{fn} OK. Ne mogu napraviti temp folder '<dataPath>/<Id>' problem. Ignoriram poruku. File_name: …". With the new lines, `targetFolder` is that same combined path and the label is "temp folder", so the string is identical. With Size "4" and PartSize "4", `totalParts` is 1. Today the else branch creates `_dataPath` and reports "folder '<dataPath>'". Now the ternaries choose `_dataPath` and "folder", `tempFolder` stays `string.Empty`, and both the message and the registered task are unchanged.

The zero-size case also needs checking. Size "0" gives `totalParts` = 0. That is not greater than 1, so today it takes the else branch and creates `_dataPath`. The new ternaries test the same `totalParts > 1` condition, so a zero-part header still creates the data folder and still gets an empty `tempFolder`. The `fs` variable now lives at method scope instead of inside each branch. No other `fs` exists in the method, so there is no conflict.

Nothing visible to callers changes. The public method signatures stay as they are. Ack codes and texts, ALM reports, the order of ack, log, enqueue, history move and publish, and the published `Last` value are all untouched. The new method is private.

A test should pin down the completion path for both shapes. For a one-part request and for a three-part request, it should check the following after the last content message: the enqueue delegate is called exactly once with the task, a repeated content message for that Id gets "-1216", and exactly one `ReceivedFileFromOdoo` with the Id and file name is published. For the header, a test with a folder that cannot be created should check the "-1211" ack text for both the multi-part "temp folder" wording and the single-part "folder" wording. Another test should check that a single-part header registers a task with an empty `TempFolder`.

@@ -133,34 +133,20 @@
                 _almReporter.WriteAlmReport(msg, AlmCategory.Integration, string.Empty, string.Empty);
                 return;
             }
-            string tempFolder = string.Empty;
             // Each multi-part request gets its own folder under the data path, named after the Id,
             // so parts of different requests do not mix. Single-part requests write straight into
-            // the data path, which is created in the else branch if absent.
-            if (totalParts > 1)
-            {
-                tempFolder = Path.Combine(_dataPath, fileReq.Id);
-                var fs = FileSystemWrapper.DirectoryCreate(tempFolder);
-                if (fs.Failure)
-                {
-                    string msg = $"{fn} OK. Ne mogu napraviti temp folder '{tempFolder}' problem. Ignoriram poruku." +
-                        $" File_name: {fileReq.Name}";
-                    _rmqAckSender.SendSignRequestHeaderAck(fileReq.UserId, fileReq.Id,"-1211", msg);
-                    _almReporter.WriteAlmReport(msg, AlmCategory.Integration, string.Empty, string.Empty);
-                    return;
-                }
-            }
-            else
-            {
-                var fs = FileSystemWrapper.DirectoryCreate(_dataPath);
-                if (fs.Failure)
-                {
-                    string msg = $"{fn} OK. Ne mogu napraviti folder '{_dataPath}' problem. Ignoriram poruku." +
-                        $" File_name: {fileReq.Name}";
-                    _rmqAckSender.SendSignRequestHeaderAck(fileReq.UserId, fileReq.Id,"-1211", msg);
-                    _almReporter.WriteAlmReport(msg, AlmCategory.Integration, string.Empty, string.Empty);
-                    return;
-                }
+            // the data path, which is created here if absent.
+            string tempFolder = totalParts > 1 ? Path.Combine(_dataPath, fileReq.Id) : string.Empty;
+            string targetFolder = totalParts > 1 ? tempFolder : _dataPath;
+            string folderKind = totalParts > 1 ? "temp folder" : "folder";
+            var fs = FileSystemWrapper.DirectoryCreate(targetFolder);
+            if (fs.Failure)
+            {
+                string msg = $"{fn} OK. Ne mogu napraviti {folderKind} '{targetFolder}' problem. Ignoriram poruku." +
+                    $" File_name: {fileReq.Name}";
+                _rmqAckSender.SendSignRequestHeaderAck(fileReq.UserId, fileReq.Id,"-1211", msg);
+                _almReporter.WriteAlmReport(msg, AlmCategory.Integration, string.Empty, string.Empty);
+                return;
             }
             // ExtensionLength is the digit count of totalParts (120 parts gives 3), so every part
             // file gets a zero-padded suffix of the same width. AssembledFileName is the target
@@ -264,15 +250,7 @@
                     return;
                 }
                 _rmqAckSender.SendSignRequestContentAck(_userId, taskData.Id, filePart.Part, string.Empty, string.Empty);
-                _logger.LogInfo($"Received request {taskData.FileName}");
-
-                // The delegate runs before the entry moves to history. The published message
-                // carries the time elapsed since the header's timestamp.
-                _enqueueSign(taskData);
-                _signRequestsHistory[taskData.Id] = _requests[taskData.Id];
-                _requests.Remove(taskData.Id);
-                _messageHub.Publish(new ReceivedFileFromOdoo { Id = taskData.Id, FileName = taskData.FileName, UserId = taskData.UserId,
-                    Last = (DateTime.UtcNow - taskData.RequestTs) });
+                CompleteRequest(taskData);
             }
             else
             {
@@ -295,15 +273,25 @@
                 // holds TotalParts entries, every part from 1 to TotalParts is on disk.
                 if (taskData.ReceivedParts.Count == taskData.TotalParts)
                 {
-                    _logger.LogInfo($"Received request {taskData.FileName}");
-                    _enqueueSign(taskData);
-                    _signRequestsHistory[taskData.Id] = _requests[taskData.Id];
-                    _requests.Remove(taskData.Id);
-                    _messageHub.Publish(new ReceivedFileFromOdoo { Id = taskData.Id, FileName = taskData.FileName, UserId = taskData.UserId,
-                        Last = (DateTime.UtcNow - taskData.RequestTs) });
-                }
-            }
-        }
+                    CompleteRequest(taskData);
+                }
+            }
+        }
+        /// <summary>
+        /// Hands a request whose parts are all stored on for signing. The delegate runs before the
+        /// entry moves from the pending map to the history map, and the published message carries
+        /// the time elapsed since the header's timestamp.
+        /// </summary>
+        private void CompleteRequest(SignTaskData taskData)
+        {
+            _logger.LogInfo($"Received request {taskData.FileName}");
+            _enqueueSign(taskData);
+            _signRequestsHistory[taskData.Id] = _requests[taskData.Id];
+            _requests.Remove(taskData.Id);
+            _messageHub.Publish(new ReceivedFileFromOdoo { Id = taskData.Id, FileName = taskData.FileName, UserId = taskData.UserId,
+                Last = (DateTime.UtcNow - taskData.RequestTs) });
+        }
+
         /// <summary>
         /// Writes the bytes in up to four attempts. Only a DirectoryNotFoundException leads to
         /// another attempt, after trying to create the missing directory. Any other exception, or a
